The pages of a mobile info record carry a ContentOrder, but this class does nothing with it beyond storing it. Pages come back from GetListByInfoId in whatever order the procedure returns them, and pages with no order or a duplicate order have no defined place. Callers cannot ask where a page sits, which page comes before or after it, or move a page without renumbering its siblings by hand. Deleting a page also leaves a gap in the numbering. Pages of one record should form a dependable sequence that can be walked, rearranged and renumbered to 1, 2, 3 and so on.

Today a page knows its InfoId and an optional ContentOrder, and the only way to see the pages of an info record is GetListByInfoId. That method sends the infoId to CaldetixMobileInfoPage_GetList_ByInfoId and returns whatever ExecuteEnumeration yields. Nothing in the class sorts by ContentOrder. Nothing decides where a page with a null order goes. Nothing settles two pages that share the same order. The column is written by Create and Update exactly as the caller sets it, and no other page changes when that happens.

That leaves every caller that wants to present pages in sequence, such as a mobile survey that steps from one question to the next, with work to do itself. It has to sort, handle nulls, break ties, find its own page in the list and look left and right. Rearranging is worse. Moving a page to the front means giving it order 1 and shifting every other page, and each of those pages has to be saved with all its other columns intact, because the update procedure takes the whole row. Delete keys on PageId alone, so the pages after a deleted one keep their numbers and a hole stays in the sequence.

I want one definition of the sequence. Pages that have a ContentOrder come first, in ascending order. Pages without one follow. PageId breaks every remaining tie, so the result is fully determined even when the stored orders are a mess. GetListByInfoId stays exactly as it is, because ClsCaldetixMobileInfo builds its page list from it and other code may rely on the procedure's own order. Beside it I add a method that materialises that list and sorts it by these rules. The sorting happens in memory with LINQ, so the stored procedures and the table stay as they are. I also considered changing the ordering inside the procedure. I reject that because it is a stored contract I do not want to touch, and because the null and tie rules are easier to state and test in one place in this class.

Materialising matters for a second reason. The enumeration is opened with CommandBehavior.CloseConnection and is probably read lazily. Running Update calls while that reader is still open could clash with it. Calling ToList reads and closes everything before any write starts.

On top of the ordered list sit the read-only questions. GetPosition gives the one-based place of this page among the pages of its own InfoId, or 0 when no page with this PageId is found there. GetPreviousPage and GetNextPage return the neighbour in the sequence, or null at either end or when this page is not in the list. They share a private helper that takes a step of -1 or +1. The neighbour is returned as a fresh page built on this page's DataProvider, with every column copied. Pages produced by ExecuteEnumeration are probably built through the parameterless constructor, so without the copy a caller who goes on to touch PageItemList on the neighbour might query through a different provider than the one the caller is working with.

Rearranging has three entry points. MoveTo takes a one-based position and clamps it to the range from 1 to the number of pages. MoveUp and MoveDown step one place and return 0 without writing anything when the page is already first or last, or when it is not found. All three take the page out of the ordered list, insert it at the target index, and pass the whole list to one writer. RenumberPages takes an infoId and runs the same writer over the list unchanged, which closes gaps and settles duplicates left by Delete or by hand-set orders.

The writer gives the page at index i the order i + 1. It writes only the pages whose stored ContentOrder differs from that value, and returns the sum of the affected row counts from Update. Each write goes through a copy of the listed row on this page's DataProvider, so the row is saved with the values just read back from the database.

For this page itself I deliberately do not call this.Update(). This object may hold unsaved changes to Header or Content, and moving a page must not silently save them. Instead the stored copy is written, and only this page's in-memory ContentOrder is brought in line with the new position. That in-memory value is set even when the stored order already matches, because it may be stale.

A worked case makes the rules concrete. Take four pages of one record: A with order 1, B with order 2, C with a null order, and D with order 2 and a higher PageId than B. Under the present lines GetListByInfoId returns them in whatever order the procedure picks, and moving C to the front takes four manual updates. Under the new lines the ordered list is A, B, D, C, and GetPosition on C gives 4. MoveTo(1) on C gives C, A, B, D. All four stored orders differ from 1, 2, 3, 4 (null, 1, 2, 2), so four rows are written, and C's own ContentOrder becomes 1. RenumberPages on the original state keeps A, B, D, C. Only D (2 becomes 3) and C (null becomes 4) are written, so it returns 2.

A second case covers the boundaries. With three pages, MoveTo(0) and MoveTo(-5) both go to position 1, and MoveTo(9) goes to position 3. MoveDown on the third page returns 0 and leaves the stored orders alone, even if they are unnormalised. MoveTo(3) on that same page does renumber the record. That difference is intended and documented: the step methods do nothing at the edges, while MoveTo always leaves a clean sequence.

Some edges need care. An unsaved page has PageId 0, which matches no listed page, so every method that looks for this page returns 0 or null rather than inventing a position. RenumberPages can be called for an InfoId other than this page's own. The PageId comparison inside the writer still only touches this object's ContentOrder when this page is really part of that list, because page ids are unique.

The writes are not wrapped in a transaction. A failure half way leaves some pages renumbered and others not. Running RenumberPages again repairs that, because it rebuilds the sequence purely from what is stored. Two callers moving pages of the same record at the same time can also interleave. I accept that here because nothing else in this class coordinates writes either.

The rest of the behaviour must stay put. Create still stores ContentOrder as given, including null, so an existing test that creates a page with a null order and asserts the value is still null keeps passing. Delete still sends only PageId and still returns the affected count. Update still sends every column. I add comments saying that Create and Update do not shift sibling pages, that Delete leaves a gap which RenumberPages closes, and that GetListByInfoId does not promise sequence order. The class summary and the ContentOrder summary gain a sentence about the sequence and where null orders fall.

The new code needs System for Math.Min and Math.Max and System.Linq for OrderBy, ThenBy and ToList. Both are standard library, so the imports are added. Everything else it calls, namely GetListByInfoId, Update, the public constructor taking IDataProvider and the properties, is already in this class. No procedure, parameter or column name changes.

A test should create four pages with orders 1, 2, null and 2 and check that the ordered list comes back as described. It should check GetPosition and both neighbours, including null at the ends. It should move the null-ordered page to the front and read every page back to confirm orders 1 to 4. It should check that MoveUp on the first page returns 0 and writes nothing. It should delete a middle page and then check that RenumberPages returns the number of pages it had to change. Finally it should change Header on a page without saving, move that page, and confirm that the stored Header is unchanged.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 using GARMENIA.CommonLibrary.Data;
 
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Row of one page that belongs to a mobile info record through InfoId. Pages are listed by
-    /// InfoId, and each page's items are listed by PageId.
+    /// InfoId, and each page's items are listed by PageId. The pages of one InfoId form a
+    /// sequence by ContentOrder that can be walked, rearranged and renumbered.
     /// </summary>
     public class ClsCaldetixMobileInfoPage : DalBase
     {
@@ -70,7 +73,8 @@
         public string ContentPath { get; set; }
 
         /// <summary>
-        /// A null order boxes to a null reference and is stored as NULL.
+        /// A null order boxes to a null reference and is stored as NULL. In the page sequence of
+        /// an InfoId, pages without an order come after the ordered ones.
         /// </summary>
         [DbField("ContentOrder")]
         public int? ContentOrder { get; set; }
@@ -165,6 +169,7 @@
                 AddParameters(DalAddParameters.AllForIntoPrimaryKeys);
 
             // Passing this lets the provider write the output PageId back into the item.
+            // ContentOrder is stored as given; other pages of the same InfoId are not shifted.
             return DataProvider.ExecuteNonQuery("CaldetixMobileInfoPage_Create",
                 CommandType.StoredProcedure, this, parameters.ToArray());
         }
@@ -214,6 +219,8 @@
             List<IDbDataParameter> parameters =
                 AddParameters(DalAddParameters.AllForUpdate);
 
+            // Writes every column as set on this item, ContentOrder included, without shifting
+            // other pages of the same InfoId. MoveTo, MoveUp and MoveDown do that.
             return DataProvider.ExecuteNonQuery("CaldetixMobileInfoPage_Update",
                 CommandType.StoredProcedure, parameters.ToArray());
         }
@@ -227,7 +234,8 @@
             List<IDbDataParameter> parameters =
                 AddParameters(DalAddParameters.OnlyPrimaryKeysForRead);
 
-            // Keyed by PageId alone; the other fields of this item are not sent.
+            // Keyed by PageId alone; the other fields of this item are not sent. Later pages keep
+            // their ContentOrder, leaving a gap that RenumberPages closes.
             return DataProvider.ExecuteNonQuery("CaldetixMobileInfoPage_Delete",
                 CommandType.StoredProcedure, parameters.ToArray());
         }
@@ -240,7 +248,8 @@
         public IEnumerable<ClsCaldetixMobileInfoPage> GetListByInfoId(int infoId)
         {
             // Uses the argument rather than this item's InfoId, and leaves this item's fields
-            // untouched.
+            // untouched. Rows come in the order the procedure returns them; use
+            // GetOrderedListByInfoId for the page sequence.
             List<IDbDataParameter> parameters = new List<IDbDataParameter>
             {
                 DataProvider.GetIDbParameter("@InfoId", infoId, ParameterDirection.Input)
@@ -248,6 +257,65 @@
 
             return DataProvider.ExecuteEnumeration<ClsCaldetixMobileInfoPage>("CaldetixMobileInfoPage_GetList_ByInfoId",
                 CommandType.StoredProcedure, CommandBehavior.CloseConnection, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Pages of one info record in sequence order: pages with a ContentOrder come first by
+        /// that order, pages without one follow, and PageId breaks every remaining tie.
+        /// </summary>
+        /// <param name="infoId">infoId</param>
+        /// <returns>ordered page list, fully read before returning</returns>
+        public List<ClsCaldetixMobileInfoPage> GetOrderedListByInfoId(int infoId)
+        {
+            return GetListByInfoId(infoId)
+                .OrderBy(p => p.ContentOrder.HasValue ? 0 : 1)
+                .ThenBy(p => p.ContentOrder ?? 0)
+                .ThenBy(p => p.PageId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// One-based position of this page among the pages of its InfoId, or 0 when no page with
+        /// this PageId is found there.
+        /// </summary>
+        /// <returns>position in the page sequence</returns>
+        public int GetPosition()
+        {
+            List<ClsCaldetixMobileInfoPage> pages = GetOrderedListByInfoId(InfoId);
+            return pages.FindIndex(p => p.PageId == PageId) + 1;
+        }
+
+        /// <summary>
+        /// Page before this one in its info record, or null for the first page or when this page
+        /// is not found.
+        /// </summary>
+        /// <returns>previous page</returns>
+        public ClsCaldetixMobileInfoPage GetPreviousPage()
+        {
+            return GetNeighbourPage(-1);
+        }
+
+        /// <summary>
+        /// Page after this one in its info record, or null for the last page or when this page
+        /// is not found.
+        /// </summary>
+        /// <returns>next page</returns>
+        public ClsCaldetixMobileInfoPage GetNextPage()
+        {
+            return GetNeighbourPage(1);
+        }
+
+        private ClsCaldetixMobileInfoPage GetNeighbourPage(int step)
+        {
+            List<ClsCaldetixMobileInfoPage> pages = GetOrderedListByInfoId(InfoId);
+            int index = pages.FindIndex(p => p.PageId == PageId);
+            int neighbour = index + step;
+            if (index < 0 || neighbour < 0 || neighbour >= pages.Count)
+            {
+                return null;
+            }
+
+            return WithOwnProvider(pages[neighbour]);
         }
 
         public int DeleteAllItems(int PageId)
@@ -267,5 +335,122 @@
                 CommandType.StoredProcedure, parameters.ToArray());
         }
         #endregion
+
+        #region	========== Page Sequence ==========
+        /// <summary>
+        /// Moves this page to the given one-based position among the pages of its InfoId and
+        /// renumbers that record as 1, 2, 3 and so on. A position below 1 is taken as 1 and one
+        /// past the last page as the last position. Unsaved changes of this item are not written;
+        /// only its ContentOrder is brought in line.
+        /// </summary>
+        /// <param name="position">wanted position</param>
+        /// <returns>affected row count, 0 when this page is not found</returns>
+        public int MoveTo(int position)
+        {
+            List<ClsCaldetixMobileInfoPage> pages = GetOrderedListByInfoId(InfoId);
+            int index = pages.FindIndex(p => p.PageId == PageId);
+            if (index < 0)
+            {
+                return 0;
+            }
+
+            int target = Math.Min(Math.Max(position, 1), pages.Count) - 1;
+            return Reposition(pages, index, target);
+        }
+
+        /// <summary>
+        /// Moves this page one place towards the start. Writes nothing and returns 0 when the page
+        /// is already first or is not found.
+        /// </summary>
+        /// <returns>affected row count</returns>
+        public int MoveUp()
+        {
+            return MoveBy(-1);
+        }
+
+        /// <summary>
+        /// Moves this page one place towards the end. Writes nothing and returns 0 when the page
+        /// is already last or is not found.
+        /// </summary>
+        /// <returns>affected row count</returns>
+        public int MoveDown()
+        {
+            return MoveBy(1);
+        }
+
+        /// <summary>
+        /// Keeps the page sequence of an info record as it is and stores it as 1, 2, 3 and so on,
+        /// closing gaps and settling duplicate or missing orders.
+        /// </summary>
+        /// <param name="infoId">infoId</param>
+        /// <returns>affected row count</returns>
+        public int RenumberPages(int infoId)
+        {
+            return WriteOrder(GetOrderedListByInfoId(infoId));
+        }
+
+        private int MoveBy(int step)
+        {
+            List<ClsCaldetixMobileInfoPage> pages = GetOrderedListByInfoId(InfoId);
+            int index = pages.FindIndex(p => p.PageId == PageId);
+            int target = index + step;
+            if (index < 0 || target < 0 || target >= pages.Count)
+            {
+                return 0;
+            }
+
+            return Reposition(pages, index, target);
+        }
+
+        private int Reposition(List<ClsCaldetixMobileInfoPage> pages, int index, int target)
+        {
+            ClsCaldetixMobileInfoPage current = pages[index];
+            pages.RemoveAt(index);
+            pages.Insert(target, current);
+            return WriteOrder(pages);
+        }
+
+        private int WriteOrder(List<ClsCaldetixMobileInfoPage> pages)
+        {
+            int affected = 0;
+            for (int i = 0; i < pages.Count; i++)
+            {
+                int order = i + 1;
+                ClsCaldetixMobileInfoPage page = pages[i];
+
+                // This item may hold unsaved fields, so only its order is updated in memory and
+                // the stored row is written through a copy.
+                if (page.PageId == PageId)
+                {
+                    ContentOrder = order;
+                }
+
+                if (page.ContentOrder == order)
+                {
+                    continue;
+                }
+
+                ClsCaldetixMobileInfoPage stored = WithOwnProvider(page);
+                stored.ContentOrder = order;
+                affected += stored.Update();
+            }
+
+            return affected;
+        }
+
+        private ClsCaldetixMobileInfoPage WithOwnProvider(ClsCaldetixMobileInfoPage source)
+        {
+            return new ClsCaldetixMobileInfoPage(DataProvider)
+            {
+                PageId = source.PageId,
+                InfoId = source.InfoId,
+                ContentType = source.ContentType,
+                Header = source.Header,
+                Content = source.Content,
+                ContentPath = source.ContentPath,
+                ContentOrder = source.ContentOrder
+            };
+        }
+        #endregion
     }
 }
